The two-factor authentication declaration shows its five statements in one even weight. The terms that actually bind the user, such as the requirement being mandatory, access being limited to this device only, and the first device having to be deregistered, look no different from the words around them. People skim this screen before they accept, so each statement should make its decisive phrase stand out in the bold font that the page already uses. The wording of all five statements must stay exactly as it is, and accepting or declining must work as it does today.

The declaration screen gives each of its five statement views a plain string through the Text property. A plain string carries no styling of its own, so whatever look a view has applies evenly from the first character to the last. The only place in this stretch that picks a font is mfaDredeclarationPage_2Text, which gets FontHelper.MontserratBold(Assets). The statements, which hold the conditions the user is about to agree to, get no emphasis at all.

That matters because the conditions are buried mid-sentence. The second statement only bites at its closing words, "this device only", and the fifth at "must be deregistered". Someone who skims sees five similar sentences and may accept without noticing that a second device will be shut out until the first is removed. I want one decisive phrase per statement to catch the eye, while the sentences themselves stay word for word the same.

The phrases I settle on are "mandatory requirement", "this device only", "this device will be used to authenticate", "Only one device" and "must be deregistered". One phrase per statement is deliberate: if half a sentence is bold, nothing stands out any more. In the third statement I leave the text from UIConstants.GetDeclarationText alone, because its content is decided elsewhere and the part that concerns the user is the role of the device.

The simplest route would be to set the bold typeface on the whole statement view, as is done for mfaDredeclarationPage_2Text. That makes all five sentences equally loud, which is the same problem in a heavier weight. Splitting each sentence over several views would need layout work and would break wrapping. HTML markup inside the strings would mix tags into the wording, and the inserted text of the third statement would then need escaping. A SpannableString keeps the sentence as it is and styles only a range of it, so that is what I use.

For the style itself, a StyleSpan with the bold flag is tempting because it is ready-made. It derives a bold variant from whatever typeface the view has, though, and for a custom font that is probably a synthesised bold which would not match the real bold face beside it. The platform's TypefaceSpan accepts a Typeface object only from API level 28, and this screen still checks for Lollipop, so older devices are evidently in mind. A small span of our own, derived from MetricAffectingSpan, works on all of them and takes the font we already load.

The choice of base class is not cosmetic. Bold glyphs are usually wider than regular ones, so the text layout has to know about the font when it measures and breaks lines, not only when it draws. MetricAffectingSpan gives both hooks, UpdateMeasureState and UpdateDrawState, and BoldFontSpan sets the same typeface in each. If only drawing changed, words could overlap or run past the line end. The typeface is loaded once into _boldFont in OnCreate, before the first statement is shown, and is shared by mfaDredeclarationPage_2Text and all five spans.

Locating the phrase is left to ShowStatement, which searches the statement with an ordinal IndexOf. I prefer that to writing character offsets by hand, because the third statement contains inserted text and its offsets depend on how long that text is. Ordinal comparison keeps the search independent of the phone's language. If someone later rewords a sentence and forgets the phrase, IndexOf returns -1, no span is set and the statement appears plain, which is the right way to degrade on a screen the user has to get through.

Take the first statement, "Two-factor authentication is a mandatory requirement." At present the view receives those 53 characters as a bare string, with no range marked. With the new code IndexOf finds "mandatory requirement" at 31, the phrase is 21 characters long, and the span covers 31 up to but not including 52, so the full stop at 52 stays in the ordinary font. For the fourth statement "Only one device" starts at 0 and the span ends at 15, which shows why the check has to be start >= 0 and not start > 0.

The views now receive their content through TextFormatted instead of Text. Reading Text back from them still gives the same characters, so a device test that looks for these sentences keeps finding them. The activity keeps its name, which the device test compares against, and ACTIVITY_CODE keeps its role for LoginActivity and LoginPinActivity. The confirmation prompt and the results it sets are not involved in this at all.

One thing still has to be checked on a real screen: wider glyphs can push a statement onto an extra line. If the layout gives these views a fixed height, that line could be clipped, most likely on a narrow phone with a large font setting. I expect the views probably size to their content, but it deserves a look at the largest font scale before release.

A test should pin down two things for each of the five views. The text must equal today's sentence exactly, and there must be exactly one BoldFontSpan whose range, cut out of the text, yields the intended phrase. That second check is what catches a rewording that silently loses its emphasis, since the fallback to plain text raises no error. For the third statement the expected sentence should be built from UIConstants.GetDeclarationText, so the test holds whatever that returns.

@@ -3,6 +3,8 @@
  * that started it through the activity result. The decline control sets Canceled and finishes.
  * Accept opens a confirmation prompt, and its OK button sets Ok and finishes. LoginActivity and
  * LoginPinActivity match ACTIVITY_CODE with an Ok result and then register the device.
+ * Each statement of the declaration shows its key phrase in the bold font, so that the terms the
+ * user agrees to stand out from the rest of the sentence.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +17,9 @@
 using AndroidX.Core.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
+using System;
 
 namespace DalroLio.AndroidApp
 {
@@ -30,6 +35,11 @@
         public const int ACTIVITY_CODE = 100;
 
         private TextView _tvAccept;
+
+        /// <summary>
+        /// Loaded once in OnCreate and shared by every bold text on the page.
+        /// </summary>
+        private Typeface _boldFont;
 
         public void OnClick(View v)
         {
@@ -65,18 +75,40 @@
             _tvAccept = FindViewById<TextView>(Resource.Id.mfaDredeclarationAccept);
             _tvAccept.SetOnClickListener(this);
 
-            FindViewById<TextView>(Resource.Id.mfaDredeclarationPage_2Text).Typeface = FontHelper.MontserratBold(Assets);
+            _boldFont = FontHelper.MontserratBold(Assets);
+            FindViewById<TextView>(Resource.Id.mfaDredeclarationPage_2Text).Typeface = _boldFont;
 
-            FindViewById<TextView>(Resource.Id.tv_mfa_dredeclaration_1).Text = "Two-factor authentication is a mandatory requirement.";
+            ShowStatement(Resource.Id.tv_mfa_dredeclaration_1,
+                "Two-factor authentication is a mandatory requirement.", "mandatory requirement");
 
-            FindViewById<TextView>(Resource.Id.tv_mfa_dredeclaration_2).Text = "Two-factor authentication will restrict access to your DalroLio account to this device only.";
+            ShowStatement(Resource.Id.tv_mfa_dredeclaration_2,
+                "Two-factor authentication will restrict access to your DalroLio account to this device only.", "this device only");
 
             // The third line inserts text from UIConstants.GetDeclarationText into its sentence.
-            FindViewById<TextView>(Resource.Id.tv_mfa_dredeclaration_3).Text = $"When you log into {UIConstants.GetDeclarationText()} applications, this device will be used to authenticate on log in.";
+            ShowStatement(Resource.Id.tv_mfa_dredeclaration_3,
+                $"When you log into {UIConstants.GetDeclarationText()} applications, this device will be used to authenticate on log in.", "this device will be used to authenticate");
 
-            FindViewById<TextView>(Resource.Id.tv_mfa_dredeclaration_4).Text = "Only one device can be registered at one time.";
+            ShowStatement(Resource.Id.tv_mfa_dredeclaration_4,
+                "Only one device can be registered at one time.", "Only one device");
 
-            FindViewById<TextView>(Resource.Id.tv_mfa_dredeclaration_5).Text = "To login to DalroLio on another device, your first device must be deregistered.";
+            ShowStatement(Resource.Id.tv_mfa_dredeclaration_5,
+                "To login to DalroLio on another device, your first device must be deregistered.", "must be deregistered");
+        }
+
+        /// <summary>
+        /// Shows one statement with its key phrase in the bold font. A statement that does not
+        /// contain the phrase is shown plain.
+        /// </summary>
+        void ShowStatement(int viewId, string statement, string keyPhrase)
+        {
+            var text = new SpannableString(statement);
+            int start = statement.IndexOf(keyPhrase, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                text.SetSpan(new BoldFontSpan(_boldFont), start, start + keyPhrase.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            FindViewById<TextView>(viewId).TextFormatted = text;
         }
 
         void RegisterDevice()
@@ -96,5 +128,29 @@
                },
                 "OK", "CANCEL");
         }
+
+        /// <summary>
+        /// Sets the font of a text range for measuring as well as drawing, so that lines still break
+        /// correctly. The platform TypefaceSpan takes a Typeface only from API level 28.
+        /// </summary>
+        class BoldFontSpan : MetricAffectingSpan
+        {
+            private readonly Typeface _typeface;
+
+            public BoldFontSpan(Typeface typeface)
+            {
+                _typeface = typeface;
+            }
+
+            public override void UpdateMeasureState(TextPaint textPaint)
+            {
+                textPaint.SetTypeface(_typeface);
+            }
+
+            public override void UpdateDrawState(TextPaint textPaint)
+            {
+                textPaint.SetTypeface(_typeface);
+            }
+        }
     }
 }
